Reading a local build or self-update manifest throws if the file exists but cannot be parsed, for example after an interrupted write. The read path is supposed to report a missing or empty manifest as "no local manifest", but a malformed one escapes as an exception. One bad file on disk can then stop the updater even though the remote manifests could simply be fetched again. A file whose content the serializer rejects should be treated like a missing one, and a warning should be logged. Failures to read the file itself should still reach the caller.

Today `GetLocalBuildManifest` and `GetLocalSelfUpdateManifest` follow the same pattern. If `_fileService.Exists` says the file is absent, they return `None`. Otherwise they read the whole file with `ReadContentAsString`, pass it to `_serializationService.Deserialize<T>` and return `None` when the result is null. The doc comment on the build variant says outright that exceptions from reading or deserializing are not caught. The class header promises only two `None` cases: missing file and null result.

That leaves a real gap. The store methods delete the old file and then call `WriteContent`. The build store's own comment admits that if writing fails the previous manifest is already gone. If the write fails partway, or the process dies during it, the next run finds a file that exists but holds truncated JSON. A JSON deserializer will most likely throw on that input rather than return null, so the exception escapes from the getter. A corrupt cache file then becomes a hard failure instead of a cue to rebuild from the remote side. The data is disposable, because both manifests can be fetched again through `FetchBuildManifestAsync` and `FetchSelfUpdateManifestAsync`. So failing loudly on it buys nothing.

I want to narrow what gets caught, and only the `Deserialize` call goes inside the try. A failure in `ReadContentAsString`, such as a locked file or missing permissions, is a different situation. Treating it as "no local manifest" could make callers wrongly conclude nothing is installed, and they probably react to that with far more work than the error deserves. So read errors still propagate, and only serializer rejection turns into `None`. The catch takes `System.Exception` because the serialization service is an abstraction and its specific exception type is not something I want to couple to here. The file already writes `System.Range` fully qualified rather than importing `System`, so `System.Exception` fits without a new using.

An alternative is to harden the store side, for example serializing before deleting. That would shrink the window but would not help with a file that is already corrupt on disk, and it would not protect against a failing `WriteContent`. The read side is where the corrupt data actually hurts, so that is where the fix belongs. I am also not deleting the bad file from inside the getter. Callers probably store a fresh manifest later anyway, and since the store methods already delete before writing, the corrupt file gets replaced then. A getter that silently mutates disk would be surprising.

When deserialization fails, each getter logs through `Logger.Warning`, the same way `FetchIndexAsync` reports a failed download, with the exception message in brackets. Then it returns the type's `None`. The local `manifest` variable is declared before the try and assigned inside it. Because the catch always returns, the existing `manifest == null` check afterwards still compiles and still turns a null result into `None`. I leave the path out of the message because I am not certain how `AbsolutePath` and `RelativePath` render as strings.

Here is how concrete inputs behave. Take a build manifest file whose content is the truncated text `{"Version": `. Today `Deserialize<BuildManifest>` most likely throws and the exception reaches whoever called `GetLocalBuildManifest`. Afterwards the same file yields a warning and `Optional<BuildManifest>.None()`. A file whose content is the literal `null` deserializes to null and returns `None` both before and after. A missing file still short-circuits on `Exists` without touching the serializer.

Both getters need the identical change so their behaviour stays in step, since the self-update doc comment promises the same read logic as the build one. The build getter's doc comment must now list three `None` cases and say that only read exceptions propagate. The class header also has to mention the "cannot be deserialized" case, or it becomes misleading. The store comment about `GetLocalBuildManifest` returning `None` after a failed write stays accurate.

A test should pin down several things. A file with malformed content yields `None` from each getter and logs a warning. A file with content that deserializes to null still yields `None`. A valid file still yields the manifest. A fake file service whose `ReadContentAsString` throws should still surface that exception to the caller.

@@ -2,9 +2,9 @@
  * Fetches the remote index, build, patch and self-update manifests, and keeps build and
  * self-update manifests on disk as JSON. The index is downloaded directly through the download
  * service. The other three remote fetches are handed to the manifest fetcher unchanged. Local
- * reads return None when the file is missing or deserializes to null. Each store call deletes any
- * existing file before writing the new serialization. Initialize must run before any other method
- * because it resolves all four collaborating services.
+ * reads return None when the file is missing, cannot be deserialized, or deserializes to null.
+ * Each store call deletes any existing file before writing the new serialization. Initialize must
+ * run before any other method because it resolves all four collaborating services.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Two distinct cases yield None: no file at the path, and content that deserializes to
-        /// null. Exceptions from reading or deserializing are not caught here and reach the caller.
+        /// Three cases yield None: no file at the path, content the serializer rejects, and
+        /// content that deserializes to null. Exceptions from reading the file are not caught here
+        /// and reach the caller.
         /// </summary>
         public Optional<BuildManifest> GetLocalBuildManifest(AbsolutePath localManifestPath)
         {
@@ -101,7 +102,19 @@
             }
 
             var raw = _fileService.ReadContentAsString(localManifestPath);
-            var manifest = _serializationService.Deserialize<BuildManifest>(raw);
+
+            BuildManifest manifest;
+            try
+            {
+                manifest = _serializationService.Deserialize<BuildManifest>(raw);
+            }
+            catch (System.Exception exception)
+            {
+                // A truncated or malformed file is treated like a missing one, so the manifest can
+                // be fetched again instead of failing the caller.
+                Logger.Warning($"The local build manifest cannot be deserialized and is ignored. Error: [{exception.Message}]");
+                return Optional<BuildManifest>.None();
+            }
 
             if (manifest == null)
             {
@@ -145,7 +158,16 @@
             }
 
             var raw = _fileService.ReadContentAsString(localManifestPath);
-            var manifest = _serializationService.Deserialize<SelfUpdateManifest>(raw);
+            SelfUpdateManifest manifest;
+            try
+            {
+                manifest = _serializationService.Deserialize<SelfUpdateManifest>(raw);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Warning($"The local self-update manifest cannot be deserialized and is ignored. Error: [{exception.Message}]");
+                return Optional<SelfUpdateManifest>.None();
+            }
 
             if (manifest == null)
             {
